The property grid view of a multi-state control renders a preview image for each of the first four state colors, but a fifth state is left half done. ImageID5 is already turned into a Guid and hidden from the grid, yet nothing ever renders an image for it, so the fifth state has no preview. A control that declares FifthStateColor together with ImageID5 should get a preview on opening and after color, background or size changes, under the same rules as the fourth state. Controls lacking either property should behave as they do today.

The view model recognises a control's properties by name and keeps a field for each one it needs later. For state images there are four ID fields, _imageID1 to _imageID4, and four color fields, _color1 to _color4. There is no field for a fifth of either kind, so nothing later in the class can reach a fifth state, whatever the control declares.

Yet the class does know about a fifth image slot. The comment just below the switch says that ImageID1 to ImageID5 are coerced to a Guid, with null or a non-Guid becoming Guid.Empty, and that they get no grid descriptor. So ImageID5 is normalised and hidden from the user exactly like its siblings, but no rendered Id is ever written into it. That is the gap I want to close.

Take a control whose FifthStateColor is red and whose ImageID5 starts as null. Under the present lines ImageID5 becomes Guid.Empty while the properties are walked, the initial renders finish with the fourth state, and ImageID5 is still Guid.Empty when the constructor ends. If the user then picks blue, no handler here listens to that property, so the slot stays at Guid.Empty and there is no picture to look up.

With the new lines the same control gets a render named FifthStateColoredMultistate after the fourth one, and ImageID5 holds that image's Id, say G1. Picking blue renders again and yields G2. The image found under G1 is taken out of RenderedImages, ImageID5 becomes G2, and a change notification for FifthStateColor goes out. This is what the fourth state does with its own slot.

The property name needs a word. The other names run FirstStateColor, SecondStateColor, ThirdStateColor and FourthStateColor, so FifthStateColor is the natural continuation, and it is the name I match on. The element definitions probably use it wherever they carry ImageID5, but that still has to be checked. If some definition spells it differently, the new case simply never matches and that control behaves as before.

One situation deserves care: a control that has a fifth color but no ImageID5. Today that combination is harmless, because no image is rendered for the fifth color here. If I copied the fourth state's pattern blindly, writing the Id would hit a null _imageID5 and the control would no longer open in the grid. I therefore treat the fifth color as usable only when the slot for its image exists too.

I express that once, after all properties have been read. If _imageID5 is null, _color5 is reset to null, and every later block can use the same simple null check on the color field as its neighbours. It has to happen after the loop, because the order in which a control lists its properties is not something I want to depend on. The alternative, testing both fields in every block, repeats the same condition and is easy to forget in one of them.

For the same reason the handler is attached in that later step and not in the switch. Were it attached as soon as FifthStateColor is seen, a control without ImageID5 would end up with a handler that cannot store its result. Attaching it only once the pair is confirmed means the handler can rely on the slot, and a control with an unpaired fifth color gets no new validation and no new failure when its value changes.

The color and background handlers must render before they remove the old picture, and must read the old Id before overwriting it. The existing fourth-state lines show that sequence: remove by the Guid held in _imageID4, then assign the new Id. I keep it for the fifth slot. The direct cast to Guid is safe there because the coercion has already replaced a null or foreign value and the initial render has stored a real Id.

The background handler and the size handler each need their own fifth block. Leaving out either would give a preview that looks right on opening and then goes stale, which is arguably worse than none: four images on the new background and one on the old. In the background handler the block sits before the shared notifications. In the size handler it sits before the timer is stopped, so that the stop still comes after all renders.

I did consider folding the states into an array of color and slot pairs and looping over it. It would shorten the class, but the existing blocks are not identical, for instance in which of them raise a notification, so such a loop would touch the behaviour of states that work today. Adding one more block in the established shape keeps the first four exactly as they are, and the cleanup can be judged separately.

ReRender itself needs no new logic. It clones the element and puts the requested color into the clone's FirstStateColor, so the fifth color goes through the same path as any other and the bound control is not recolored. Only its comment needs mending, since it speaks of one path serving all four states. I word it as every state, which will not go out of date with the next addition.

Some effects follow from giving the fifth state the same rules. A Guid already present in ImageID5 is replaced by the Id of the fresh render on opening, as happens to ImageID4. A paired fifth color must actually hold a Color: reading an unset one fails on opening, just as it does for the fourth, and assigning something that is not a Color raises an ArgumentException. I prefer that to a quiet exception for one state only.

A test should pin down the pair first: with FifthStateColor and ImageID5 declared, ImageID5 is not Guid.Empty after construction and RenderedImages resolves it. After a color change the Id differs, the earlier image is gone and the collection has not grown. The same should hold after a background change and after the size timer elapses. Two further cases matter as much: a control with FifthStateColor alone opens and accepts a new color without a render, and one with ImageID5 alone keeps its coerced value.

@@ -33,10 +33,11 @@
         readonly ICloneable _cloneable;
         /// <summary>
         /// Property elements found by name in the constructor; those the control lacks stay null,
-        /// and the null checks on the color fields decide which state images get rendered.
-        /// </summary>
-        BasePropertyElement _imageID1, _imageID2, _imageID3, _imageID4;
-        BasePropertyElement _color1, _color2, _color3, _color4;
+        /// and the null checks on the color fields decide which state images get rendered. The
+        /// fifth color is also null when the control has no ImageID5 slot to hold its image Id.
+        /// </summary>
+        BasePropertyElement _imageID1, _imageID2, _imageID3, _imageID4, _imageID5;
+        BasePropertyElement _color1, _color2, _color3, _color4, _color5;
         BasePropertyElement _backColor;
         BasePropertyElement _state;
         BasePropertyElement _width, _height;
@@ -106,6 +107,13 @@
                         break;
                     case "State":
                         _state = property;
+                        break;
+                    case "ImageID5":
+                        _imageID5 = property;
+                        break;
+                    case "FifthStateColor":
+                        // The handler is attached after the loop, once ImageID5 is known to exist.
+                        _color5 = property;
                         break;
                 }
                 // ImageID1 to ImageID5 are coerced to a Guid (null or non-Guid becomes Guid.Empty)
@@ -176,6 +184,20 @@
                 _imageID4.Value = image.Id;
             }
 
+            // A fifth color without an ImageID5 slot has nowhere to store its image Id, so it is
+            // treated as absent. This is decided here because the properties may come in any order.
+            if (_imageID5 == null)
+            {
+                _color5 = null;
+            }
+            if (_color5 != null)
+            {
+                _color5.ValueChanged += FifthStateColorOnValueChanged;
+                var image = ReRender("FifthStateColoredMultistate", new Color?(((Color?)_color5.Value).Value), null);
+
+                _imageID5.Value = image.Id;
+            }
+
             _thisPropertyDescriptorCollection = new PropertyDescriptorCollection(properties.ToArray());
         }
 
@@ -274,6 +296,28 @@
             RaisePropertyChanged("FourthStateColor");
         }
 
+        /// <summary>
+        /// Re-renders only the fifth state's image with the new color. Attached only when the
+        /// control also has an ImageID5 slot, so the slot is never null here.
+        /// </summary>
+        private void FifthStateColorOnValueChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
+        {
+            var property = sender as BasePropertyElement;
+            if (property == null)
+                throw new ArgumentException("FifthStateColorOnValueChanged(object sender is Null");
+            if (!(property.Value is Color))
+            {
+                throw new ArgumentException("FifthStateColor is not Color");
+            }
+            var colorValue = (Color?)property.Value;
+            var image = ReRender("FifthStateColoredMultistate", new Color?(colorValue.Value), null);
+
+            // Slot 5 follows the same sequence.
+            _resources.RenderedImages.Images.Remove(_resources.RenderedImages.GetImage((Guid)_imageID5.Value));
+            _imageID5.Value = image.Id;
+            RaisePropertyChanged("FifthStateColor");
+        }
+
         private void BackgroundColorOnValueChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
         {
             var property = sender as BasePropertyElement;
@@ -312,6 +356,14 @@
                 _resources.RenderedImages.Images.Remove(_resources.RenderedImages.GetImage((Guid)_imageID4.Value));
                 _imageID4.Value = image.Id;
                 RaisePropertyChanged("FourthStateColor");
+            }
+
+            if (_color5 != null)
+            {
+                var image = ReRender("FifthStateColoredMultistate", new Color?(((Color?)_color5.Value).Value), new Color?(backgroundValue));
+                _resources.RenderedImages.Images.Remove(_resources.RenderedImages.GetImage((Guid)_imageID5.Value));
+                _imageID5.Value = image.Id;
+                RaisePropertyChanged("FifthStateColor");
             }
 
             RaisePropertyChanged("Image");
@@ -365,6 +417,13 @@
                 _imageID4.Value = image.Id;
                 RaisePropertyChanged("FourthStateColor");
             }
+            if (_color5 != null)
+            {
+                var image = ReRender("FifthStateColoredMultistate", new Color?(((Color?)_color5.Value).Value), new Color?(backgroundValue));
+                _resources.RenderedImages.Images.Remove(_resources.RenderedImages.GetImage((Guid)_imageID5.Value));
+                _imageID5.Value = image.Id;
+                RaisePropertyChanged("FifthStateColor");
+            }
             // Stopping here, after all renders, leaves the timer idle until the next size change
             // starts it.
             _timer.Stop();
@@ -378,7 +437,7 @@
         {
             var newElement = (VisualElementModel)_cloneable.Clone();
             // Each state color is rendered by placing it in the clone's FirstStateColor slot, so
-            // one rendering path serves all four states.
+            // one rendering path serves every state.
             newElement.GetProperty("FirstStateColor").Value = mainColor;
             if (backgroundColor != null)
                 newElement.GetProperty("BackgroundColor").Value = backgroundColor;
